When one of the service tests fails, xUnit reports only the single value that differed. Examples are a time scale of 4 where 0 was expected, a missing "PlaySessionEnd", or a non-empty analytics queue. The report says nothing about which events were recorded before that point, what the canvas held, or which URL was opened. The tests should write a short trace of each step to the xUnit test output: the time scale, the events recorded so far, and for the debug-build case, what reached analytics. A failing run can then be read without re-running under a debugger. No existing check may be weakened.

These tests drive small components through a few calls each and then assert on shared engine state: `Time.timeScale`, the recorded `events`, `Application.lastOpenedURL`, the children of a canvas and `Analytics.sent`. The assertions themselves are sound. The trouble is what they say when they fail. `Assert.Contains("FastForwardUsed", events)` reports that the item was not found. `Assert.Equal(0, Time.timeScale)` at the end of the fast forward test reports only the expected and actual numbers. Neither says which of the preceding calls left the state that way.

The fast forward test shows this most clearly. It runs start, end, a forced pause, then start and end again. Only the final scale is checked after the second pair. Suppose `fastForwardEnd` restored 1 instead of leaving the pause alone. The failure would read expected 0, actual 1. I could not tell whether `fastForwardStart` had overwritten the pause with 4, or whether the end call ignored the pause it should have kept. If the step after the forced pause wrote "paused start: timeScale=0 …" and the next wrote "paused end: timeScale=1 …", the wrong step would be obvious from the output alone.

The debug build test is the second weak spot. `Assert.Empty(Analytics.sent)` fails with a count and, depending on the element type, possibly not even a readable listing. Three separate calls could have leaked: `SendRateShow`, `SendFinishLevelStats` and the fast forward start. Knowing which one reached the queue is the whole point of diagnosing that test.

xUnit already provides the right channel. An `ITestOutputHelper` injected through the test class constructor writes into the per-test output that runners show beside a failure. It stays out of the way when tests pass. I prefer this to `Debug.Log`. The engine here is the test double and its log sink is probably not surfaced by the runner, while xUnit's output always is. I also prefer it to adding message arguments to assertions, because `Assert.Equal` and `Assert.Contains` in xUnit take no custom message. Writing the trace before the assertion means it is already in the output when the assertion throws.

The class gains a constructor taking the helper and storing it in a read-only field. This relies on `EngineTest` having a parameterless constructor, which is probably so since the class currently declares none. The helper lives in `Xunit.Abstractions`, so that using directive joins the others. Two small private methods keep the tests readable. The first, `trace(step)`, writes the step label, `Time.timeScale` and the joined `events`. The second, `traceSent(step)`, writes the joined `Analytics.sent`. I do not know the element type of `Analytics.sent`, only that `Assert.Empty` accepts it, so I go through `Cast<object>()` from the already imported `System.Linq`. `string.Join` then works whatever that type is. `events` already feeds `Assert.Single` whose result is compared with a string, so joining it directly is safe.

The trace calls sit at these points:
- In the help button test: once while paused before the clicks, and once after both clicks, with the names of the canvas children and `hint.activeSelf`. The single-copy, hidden-hint and resumed-scale checks then all have context.
- In the rate and exit test: after `OnClickRate`, including the opened URL, and after `OnClickExit`.
- In the fast forward test: after each of the four actions and after the forced pause.
- In the singleton test: after the copy and the scene load, with the stored total time, since that test checks both events and prefs.
- In the debug build test: both the events and the analytics queue just before `Assert.Empty`.

Here is an example under the new lines. For the fast forward test behaving correctly, the output reads "start: timeScale=4, events=[FastForwardUsed]", then "end: timeScale=1, events=[FastForwardUsed]", then "forced pause: timeScale=0, …", and so on. Today the same run produces no output at all. In the singleton test, a correct run writes "after copy and scene load: timeScale=…, events=[PlaySessionStart]" and "totalTimePlayed=0". If the copy wrongly sent a second start, today's failure says only that the collection had two items. The trace would list both.

Reading state for the trace must not disturb it. `PlayerPrefs.GetString` only reads. Enumerating the canvas transform only reads too, and the test already does that. Joining `events` and `Analytics.sent` does not consume them, as long as they are collections rather than one-shot sequences. That is probably true, since `Assert.Contains` and `Assert.Single` are used on `events` in the same tests. Every trace happens after the action it describes and before the assertion, so the order of calls the components see stays exactly as today.

I leave the bucketing test alone. Its assertions compare literal strings, and xUnit already prints both expected and actual for `Assert.Equal` on strings. A trace there would add nothing. The file header comment gains a sentence saying the tests write this trace. The header describes what the file does, and it would otherwise be silent about the output.

No check is dropped or loosened. Every existing assertion stays with its original arguments and position relative to the calls it checks. What a test should pin down is unchanged. The only observable difference is the extra text in each test's output pane, which runners show on failure and usually hide on success.

@@ -1,15 +1,35 @@
 /*
  * Checks the small service components: the button that shows a help prefab, the rate and exit
  * buttons, fast forward, and the stats singleton. For the stats singleton it covers its silence in
- * a debug build and how it buckets values for analytics.
+ * a debug build and how it buckets values for analytics. Each test writes the time scale, the
+ * recorded events and, where it matters, the analytics queue to the test output, so a failing
+ * check can be read against what the components actually did.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Analytics;
 using UnityEngine.SceneManagement;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ServiceTests : EngineTest {
+
+    readonly ITestOutputHelper output;
+
+    public ServiceTests(ITestOutputHelper output) {
+        this.output = output;
+    }
+
+    // Writes the step, the current time scale and every event recorded so far to the test
+    // output; called before the assertions so the trace is there when one of them fails.
+    void trace(string step) {
+        output.WriteLine(step + ": timeScale=" + Time.timeScale + ", events=[" + string.Join(", ", events) + "]");
+    }
+
+    // Writes what has reached Analytics.sent so far, whatever its element type.
+    void traceSent(string step) {
+        output.WriteLine(step + ": Analytics.sent=[" + string.Join(", ", Analytics.sent.Cast<object>()) + "]");
+    }
 
     [Fact]
     public void ShowPlacesOneCopyHidesTheHintsAndResumes() {
@@ -22,8 +42,10 @@
         Time.timeScale = 0;
         // Two clicks still leave one Help copy on the canvas; showing it also hides objects tagged
         // HintPanel and resumes a paused game.
+        trace("paused before clicks");
         button.OnClickShow();
         button.OnClickShow();
+        trace("after two clicks, canvas=[" + string.Join(", ", canvas.transform.Cast<Transform>().Select(child => child.name)) + "], hint active=" + hint.activeSelf);
         Assert.Equal("Help", Assert.Single(canvas.transform.Cast<Transform>()).name);
         Assert.False(hint.activeSelf);
         Assert.Equal(1, Time.timeScale);
@@ -35,9 +57,11 @@
         SceneManager.LoadScene("Scenes/FinishGame");
         OnTouchEnable buttons = add<OnTouchEnable>("Buttons");
         buttons.OnClickRate();
+        trace("after rate, opened " + Application.lastOpenedURL);
         Assert.Equal(true, lastEvent("RateTouched")["IsFinishScreen"]);
         Assert.StartsWith("market://", Application.lastOpenedURL);
         buttons.OnClickExit();
+        trace("after exit");
         Assert.Contains("PlaySessionEnd", events);
     }
 
@@ -45,15 +69,20 @@
     public void FastForwardRunsFourTimesFasterWhileHeldButLeavesAPauseAlone() {
         FastForwardButton button = add<FastForwardButton>("FastForward");
         button.fastForwardStart();
+        trace("start");
         Assert.Equal(4, Time.timeScale);
         Assert.Contains("FastForwardUsed", events);
         button.fastForwardEnd();
+        trace("end");
         Assert.Equal(1, Time.timeScale);
         // Fast forward only replaces a normal speed: from a pause, start and end leave timeScale
         // at 0.
         Time.timeScale = 0;
+        trace("forced pause");
         button.fastForwardStart();
+        trace("paused start");
         button.fastForwardEnd();
+        trace("paused end");
         Assert.Equal(0, Time.timeScale);
     }
 
@@ -64,6 +93,8 @@
         // session start is sent; total time starts as the string 0.
         make("Copy").AddComponent<StatsSingleton>();
         SceneManager.LoadScene("Scenes/SelectLevel");
+        trace("after copy and scene load");
+        output.WriteLine("totalTimePlayed=" + PlayerPrefs.GetString(StatsSingleton.totalTimePlayed));
         Assert.Same(stats, StatsSingleton.Instance);
         Assert.True(stats);
         Assert.Equal("PlaySessionStart", Assert.Single(events));
@@ -79,6 +110,8 @@
         // None of these three calls reaches Analytics.sent in a debug build.
         stats.SendFinishLevelStats(1, 1, 10, true, 2);
         add<FastForwardButton>("FastForward").fastForwardStart();
+        trace("debug build");
+        traceSent("debug build");
         Assert.Empty(Analytics.sent);
     }
 
